AnimatedLayoutElement handles the horizontal and vertical cases by writing out the same logic twice. Awake has two near-identical branches that record the container, the collapsed size and either the padding and spacing or a fixed size. GetOpenedSize then chooses between width and height again in each of its calculations. Any change to how sizes are measured has to be made in several mirrored spots, and a swapped width or height is easy to miss. Please remove this duplication so that each axis-dependent rule is stated once. Measured sizes, the precedence of horizontal over vertical, and the missing-group error must stay as they are.

The setup in Awake has two branches, one for a horizontal container and one for a vertical one, and they have the same shape. Each stores the container's RectTransform, sets _layoutDirection, builds _closedSize with a zero on the layout axis, and then looks for a group of the same kind on the element itself. If there is one, _margin and _spacing come from it; if not, _fixedSize takes the element's current extent. The only real differences are the group type, which pair of padding sides is added, and whether width or height counts as the length.

GetOpenedSize repeats the same distinction. It compares _layoutDirection with Horizontal to build the fixed-size result, again to pick each active child's extent, and again to build the summed result. The first and last of these are the same expression with a different number put in, and _closedSize in Awake is that expression once more with zero. So one idea, "this element's size with a given length along the layout axis", is spelled out four times if I count both closed sizes separately. None of it is wrong today, but a mistake in one copy would only show up in one orientation, which is an awkward kind of bug to notice.

I want two small private helpers that carry the axis rule. GetLayoutLength takes a RectTransform and returns its width or height depending on _layoutDirection. WithLayoutLength takes a length and returns a Vector2 with that length on the layout axis and the element's current extent on the other. The closed size becomes WithLayoutLength(0), the fixed-size result becomes WithLayoutLength(_fixedSize), and the summed result becomes WithLayoutLength(size). The child measurement and the fallback for _fixedSize both go through GetLayoutLength.

The two Awake branches then reduce to one call each to a shared InitializeLayout, which receives the direction, the container group and the element's own group. HorizontalLayoutGroup and VerticalLayoutGroup both derive from HorizontalOrVerticalLayoutGroup in UnityEngine.UI, and that base gives access to both padding and spacing, so one parameter type covers both. I keep the concrete GetComponent calls at the call sites, because the lookup must stay specific: an element in a horizontal container that carries only a VerticalLayoutGroup has no group on the layout axis and has to keep falling into the fixed-size case. Looking up the base type instead would quietly change that.

I considered replacing the enum with an integer axis and indexing into Vector2, since x and y line up with horizontal and vertical. That would shorten the helpers a little, but LayoutDirection lists Vertical first, so Vertical is the default value, while a natural axis index would make zero mean horizontal. When no container is found, the error branch leaves the fields at their defaults, and I do not want the direction in that state to flip as a side effect of a cleanup. Keeping the enum also keeps the conditions readable.

Ordering inside InitializeLayout matters more than it did before. The old branches named width and height directly, so it made no difference when _layoutDirection was assigned. Both helpers read that field, so it has to be set before _closedSize or _fixedSize is computed; otherwise a horizontal element would be measured as vertical. I assign the direction first and leave a short comment saying why, since the dependency is not obvious from the call itself.

For a concrete check, take an element 120 wide and 40 high in a horizontal container, with no horizontal group of its own. The present lines give _closedSize (0, 40) and _fixedSize 120, and the fixed-size return yields (120, 40) while the height stays 40. With the helpers, WithLayoutLength(0) gives (0, 40), GetLayoutLength(rectTransform) gives 120, and WithLayoutLength(120) gives (120, 40).

For the other axis, take an element 200 wide in a vertical container, with its own vertical group padded 5 at the top and 5 at the bottom and a spacing of 4. Today _closedSize is (200, 0), _margin is 10 and _spacing is 4; a summed size of 64 is returned as (200, 64). In the shared method padding.vertical is the top and bottom sum, so _margin is again 10, and WithLayoutLength(64) gives (200, 64). An active child 30 high contributes 30 through GetLayoutLength, just as child.rect.height does now.

Nothing outside the class should need to follow. DOTweenAnimatedLayoutElement overrides Awake and calls base.Awake, ScenarioTaskView calls SetActive with a flag and a callback, and the goals code adds the component at runtime. All the new members are private, and Awake keeps its signature, so those callers compile and behave as before. The check for a horizontal container still comes first, so it still wins when both kinds are found, and the error for a missing group is untouched.

A test would best pin the measurements in both orientations, with and without an own group on the layout axis, using different widths and heights so that a swap cannot pass unnoticed. The mixed case, a horizontal container around an element with only a vertical group, deserves its own check, because it guards the specific lookup. Asymmetric padding such as 3 and 7 on the layout axis, with other values on the cross axis, would confirm that the right pair of sides is added.

@@ -87,37 +87,34 @@
 
 		if (horizontalLayoutGroup)
 		{
-			_layoutParent = horizontalLayoutGroup.GetComponent<RectTransform>();
-			_layoutDirection = LayoutDirection.Horizontal;
-			_closedSize = new Vector2(0, rectTransform.rect.height);
-
-			var layoutGroup = GetComponent<HorizontalLayoutGroup>();
-			if (layoutGroup)
-			{
-				_margin = layoutGroup.padding.left + layoutGroup.padding.right;
-				_spacing = layoutGroup.spacing;
-			}
-			else _fixedSize = rectTransform.rect.width;
+			InitializeLayout(LayoutDirection.Horizontal, horizontalLayoutGroup, GetComponent<HorizontalLayoutGroup>());
 		}
 		else if (verticalLayoutGroup)
 		{
-			_layoutParent = verticalLayoutGroup.GetComponent<RectTransform>();
-			_layoutDirection = LayoutDirection.Vertical;
-			_closedSize = new Vector2(rectTransform.rect.width, 0);
-
-			var layoutGroup = GetComponent<VerticalLayoutGroup>();
-			if (layoutGroup)
-			{
-				_margin = layoutGroup.padding.top + layoutGroup.padding.bottom;
-				_spacing = layoutGroup.spacing;
-			}
-			else _fixedSize = rectTransform.rect.height;
+			InitializeLayout(LayoutDirection.Vertical, verticalLayoutGroup, GetComponent<VerticalLayoutGroup>());
 		}
 		else
 		{
 			// The fields keep their defaults here, and _layoutParent stays null.
 			Debug.LogError("AnimatedLayoutElement.cs: There is no Layout Group in parent!");
 		}
+	}
+
+	private void InitializeLayout(LayoutDirection direction,
+		HorizontalOrVerticalLayoutGroup parentGroup, HorizontalOrVerticalLayoutGroup ownGroup)
+	{
+		// The direction is set first because the size helpers read it.
+		_layoutDirection = direction;
+		_layoutParent = parentGroup.GetComponent<RectTransform>();
+		_closedSize = WithLayoutLength(0);
+
+		if (ownGroup)
+		{
+			var padding = ownGroup.padding;
+			_margin = direction == LayoutDirection.Horizontal ? padding.horizontal : padding.vertical;
+			_spacing = ownGroup.spacing;
+		}
+		else _fixedSize = GetLayoutLength(rectTransform);
 	}
 
 	/// <summary>
@@ -227,9 +224,7 @@
 	{
 		if (_fixedSize > 0)
 		{
-			return _layoutDirection == LayoutDirection.Horizontal
-				? new Vector2(_fixedSize, rectTransform.rect.height)
-				: new Vector2(rectTransform.rect.width, _fixedSize);
+			return WithLayoutLength(_fixedSize);
 		}
 
 		// Example: with padding 5+5, spacing 4 and active children of 20 and 30, the result is
@@ -240,9 +235,7 @@
 		{
 			if (child.gameObject.activeSelf)
 			{
-				size += _layoutDirection == LayoutDirection.Horizontal
-					? child.rect.width
-					: child.rect.height;
+				size += GetLayoutLength(child);
 
 				if (i > 0)
 				{
@@ -253,9 +246,22 @@
 			}
 		}
 
+		return WithLayoutLength(size);
+	}
+
+	private float GetLayoutLength(RectTransform target)
+	{
+		return _layoutDirection == LayoutDirection.Horizontal ? target.rect.width : target.rect.height;
+	}
+
+	/// <summary>
+	/// The given length on the layout axis, combined with this element's current cross-axis size.
+	/// </summary>
+	private Vector2 WithLayoutLength(float length)
+	{
 		return _layoutDirection == LayoutDirection.Horizontal
-			? new Vector2(size, rectTransform.rect.height)
-			: new Vector2(rectTransform.rect.width, size);
+			? new Vector2(length, rectTransform.rect.height)
+			: new Vector2(rectTransform.rect.width, length);
 	}
 
 	private enum LayoutDirection
